The method that replays source changes on the bound copy is harder to read than its job warrants. Adding and replacing walk the new items with the same loop and the same index arithmetic, written out twice, so a correction to one can easily miss the other. Every case also carries its own brace block, and a default branch does nothing. Please simplify it so the walk over new items exists once and each case shows only what is particular to it. Replayed operations, their order and their indices must stay exactly as they are.

SourceUpdate receives a change event from the source collection and repeats it on this.list. The Add case and the Replace case both run i from 0 up to e.NewItems.Count, compute e.NewStartingIndex + i, and cast e.NewItems[i] to T. The only real difference is what happens with the pair: one calls Insert, the other assigns through the indexer. That shared part is the piece most worth getting right, and today it has to be got right twice.

The rest of the awkwardness is layout. Each of the five cases wraps its body in braces, yet none declares a local that would clash with another case; the loop variables are already scoped to their for statements. The braces therefore only add two lines and one indent level per case. The default branch holds nothing but a break, and a switch statement without a default already does nothing for an unmatched value. Both can go without any effect on what runs.

For the duplicated loop I want a small private method that takes the event arguments and a delegate, and hands the delegate each index and typed item. Action<int, T> fits exactly, which means the System namespace has to be imported. Add then passes a lambda that inserts, and Replace passes one that assigns. The cast and the index sum live in one place, and each case reads as the single operation it performs on the copy.

I considered letting Add and Replace share a case label with a test on e.Action inside the loop. That also removes the second loop, but it brings back a branch on the action inside a switch on the action, which is worse to read than what is there now. Moving every case into its own method is another possibility, but it would only relocate the two loops, leaving them just as duplicated. The delegate is the smallest thing that captures the actual difference.

Remove stays outside the shared method on purpose. It reads OldItems and OldStartingIndex, and it counts downward so that the lower indices stay valid while items disappear. Folding it in would need a direction and a choice of item list as extra parameters, and the result would be harder to follow than the loop itself. It only loses its braces, and its comment about the descending order stays with it. Reset and Move are single calls and likewise only lose their wrapping.

Take an Add with NewStartingIndex 2 and the new items "x" and "y". The present loop calls Insert(2, "x") and then Insert(3, "y"). With the shared method, the delegate is called with 2 and "x", then with 3 and "y", and the lambda makes the same two Insert calls in the same order. For a Replace at index 0 with the single new item "b", the present code assigns "b" to this.list[0], and the new lambda receives 0 and "b" and does the same assignment.

One detail deserves care. It is tempting to pass this.list.Insert directly as a method group, but that fixes the target collection when the delegate is created. The present loop reads this.list afresh on every pass, so if a handler reacting to one replayed item caused the field to be replaced, the next pass would use the new collection. A lambda that mentions this.list in its body keeps that reading per item, so I use lambdas for both cases. The cost is one short-lived delegate per Add or Replace event, which is probably negligible beside the notifications that follow.

Since the new method is private and SourceUpdate keeps its signature, nothing changes for calling code. The copy should receive the same operations with the same arguments, so whatever listens to it gets its notifications in the same sequence. The existing comments on insertion order, removal order and moves remain true and only shift with the indentation. The new method gets a short comment saying which index it passes and that it goes from the lowest upward, because Add depends on that direction.

A test should pin down the sequence of changes on the copy and not merely its final contents. Adding in the middle, replacing one item, removing, moving and clearing each deserve a check. The standard ObservableCollection operations report one item at a time, so the loops only take several passes if a source raises an event with several items. A derived collection in the test could raise an Add of two items at 2 and a Remove of three items at 2, expecting insertions at 2 and 3, and removals at 4, 3 and 2.

@@ -4,6 +4,7 @@
  * then replayed on the copy and surfaces as the base class's per-item events. Binding again
  * unsubscribes the previous source first.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -39,42 +40,35 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    {
-                        // Items are inserted at the source's index, so the copy keeps the
-                        // source's order.
-                        for (int i = 0; i < e.NewItems.Count; ++i)
-                            this.list.Insert(e.NewStartingIndex + i, (T)e.NewItems[i]);
-                        break;
-                    }
+                    // Items are inserted at the source's index, so the copy keeps the
+                    // source's order.
+                    this.ForEachNewItem(e, (index, item) => this.list.Insert(index, item));
+                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    {
-                        // Removing from the highest index down keeps the lower indices valid; e.g.
-                        // removing 3 items at 2 removes indices 4, 3 and 2.
-                        for (int i = e.OldItems.Count - 1; i >= 0; --i)
-                            this.list.RemoveAt(e.OldStartingIndex + i);
-                        break;
-                    }
+                    // Removing from the highest index down keeps the lower indices valid; e.g.
+                    // removing 3 items at 2 removes indices 4, 3 and 2.
+                    for (int i = e.OldItems.Count - 1; i >= 0; --i)
+                        this.list.RemoveAt(e.OldStartingIndex + i);
+                    break;
                 case NotifyCollectionChangedAction.Replace:
-                    {
-                        for (int i = 0; i < e.NewItems.Count; ++i)
-                            this.list[e.NewStartingIndex + i] = (T)e.NewItems[i];
-                        break;
-                    }
+                    this.ForEachNewItem(e, (index, item) => this.list[index] = item);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    {
-                        this.list.Clear();
-                        break;
-                    }
+                    this.list.Clear();
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                    {
-                        // A single move is replayed as one move on the copy, which the base
-                        // reports as two updates.
-                        this.list.Move(e.OldStartingIndex, e.NewStartingIndex);
-                        break;
-                    }
-                default:
+                    // A single move is replayed as one move on the copy, which the base
+                    // reports as two updates.
+                    this.list.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
             }
         }
+
+        // Passes each new item to replay together with its index in the source, lowest first.
+        private void ForEachNewItem(NotifyCollectionChangedEventArgs e, Action<int, T> replay)
+        {
+            for (int i = 0; i < e.NewItems.Count; ++i)
+                replay(e.NewStartingIndex + i, (T)e.NewItems[i]);
+        }
     }
 }
